Tapping cancel again on a recurring gift while its cancellation is still running, or after it has succeeded, sends another cancel request and analytics event, and the donor can end up seeing contradictory dialogs. A repeated cancel for the same gift should do nothing in those two situations. If the attempt fails or the request errors, cancelling again must still work as it does today.

Right now cancelTransaction has no memory of earlier calls. Every call shows progress, sends the cancel event with the gift's appeal name and subscribes to a new request for _transaction.subscription_id. The detail fragment wires its cancel button straight to this method, and its progress callback only makes a progress bar visible, so I see nothing there that stops a second tap. The server probably refuses to cancel a subscription that is already cancelled. In that case the second reply converts to false and the donor gets the fail dialog on top of a success.

Take a gift with subscription id "sub_1" and two quick taps, where the first reply is true and the second false. The present lines send two events and two requests, then call ShowCancelSuccess followed by ShowCancelFail. With the new lines the second tap finds "sub_1" already recorded and returns before touching the view or analytics, leaving one event, one request and the success dialog. If instead the single reply is false, the id is removed before ShowCancelFail, so the next tap sends a fresh event and request, exactly as today.

I could disable the button from the view, but that needs a new member on the view interface and work in every implementer, and the rule about when a cancel makes sense belongs in the presenter. A plain boolean would also do for one gift, but _transaction can be replaced by another setup call, and then a flag raised for one gift would block the next or need resetting at the right moment. A set of subscription ids avoids that: each gift is judged on its own, and setting up the same gift again does not forget that it has been cancelled. HashSet comes from System.Collections.Generic, and its Add reports whether the id was new, so checking and recording are one step.

The id has to be released on both failing paths, the false reply and the request error. Otherwise one network failure would leave the button dead for the life of the presenter. The error path still only hides progress and shows no dialog; that is a separate question. I copy the id into a local so that a late reply releases the gift it belongs to, even if _transaction has changed meanwhile. The set is not synchronised. That is fine as long as applySchedulers delivers replies on the main thread, which is probably the case since the callbacks drive the view, but it is worth checking.

Tests should pin down that two calls before any reply produce one event and one showProgress, that a call after a true reply does nothing, and that a call after a false reply or an error sends a new request. One more case should set up a second gift while the first is pending and confirm that it can still be cancelled. The memory lives in the presenter instance, so a new presenter starts with an empty set.

@@ -48,6 +48,12 @@
         /// </summary>
         private TransactionModel _transaction;
         
+        /// <summary>
+        /// Subscription ids whose cancellation is running or has succeeded. cancelTransaction
+        /// ignores further calls for these; an id is taken out again when its attempt fails.
+        /// </summary>
+        private readonly HashSet<string> cancelledSubscriptions = new HashSet<string>();
+
         private IAnalytics analytics;
         
         public EditRecurringDonationPresenter(IView view, IAnalytics analytics)
@@ -113,9 +119,17 @@
 
         public void cancelTransaction()
         {
+            // Kept in a local because _transaction may be replaced before the reply arrives.
+            var subscriptionId = _transaction.subscription_id;
+
+            // Add returns false when this gift is already being cancelled or has been cancelled.
+            // A second request could then only contradict the first one's result.
+            if (!cancelledSubscriptions.Add(subscriptionId))
+                return;
+
             view.showProgress();
             analytics.sendEvent(GaEventFactory.getCancelRecurringTransactionEvent(_transaction.appeal_name));
-            var cancelObs = FinancialApi.GetCancelDonationObservable(_transaction.subscription_id);
+            var cancelObs = FinancialApi.GetCancelDonationObservable(subscriptionId);
             cancelObs.applySchedulers().Subscribe((message) =>
             {
                 view.hideProgress();
@@ -127,9 +141,15 @@
                 }
                 else
                 {
+                    // The gift is still active, so the user must be able to try again.
+                    cancelledSubscriptions.Remove(subscriptionId);
                     view.ShowCancelFail(TITLE_CANCEL_FAIL, MESSAGE_RECURRING_CANCEL_FAIL);
                 }
-            }, error => view.hideProgress());
+            }, error =>
+            {
+                cancelledSubscriptions.Remove(subscriptionId);
+                view.hideProgress();
+            });
         }
     }
 }
